When an order has no stored document yet, its blob name is empty, and saving its report to disk produces a file without any extension, such as "Offerte42". Windows then does not know which program opens it, so the path that SaveReport2Disk returns is of little use for previewing, printing or mailing. A saved report that really is a PDF should always get a name ending in .pdf if the blob name supplies no extension. Names that already take their extension from the blob must stay as they are, and so must the names used when downloading a stored blob.

SaveReport2Disk decodes the base64 text, asks GetUserFriendlyFileName for a folder and a file name, and writes the bytes there. The only source for the extension in that name is Path.GetExtension(blobName). That works once a document has been stored, but a report can just as well be saved for an order that has no blob yet. Path.GetExtension returns null for a null name and an empty string for a name without a dot, and in both cases the interpolated string simply ends after the number and the row suffix.

The method already has an exportAsPdf parameter that defaults to true, which suggests that someone meant the name to reflect the format. The line that builds the name never consults it, though, and both calls leave it at its default. The cause is therefore a missing fallback: the code treats the blob name as if it always carried an extension, while the one caller that holds the actual bytes passes on nothing about them.

Take an order described as "Offerte" with Nummer 42, RowNumber 1, no blob name, and a report whose bytes start with %PDF-1.7. Today the name comes out as "Offerte42", and that is the path the caller receives. With the fallback it becomes "Offerte42.pdf". With RowNumber 2 and blob "x.pdf" the result is "Offerte42(2).pdf" both before and after, because a non-empty extension from the blob name still wins.

The simplest cure would be to append .pdf whenever the extension is empty, relying on the existing default of true. I don't want that, because nothing in SaveReport2Disk guarantees that the decoded bytes are a PDF, and a wrong extension is worse than none: the PDF reader would open the file and report it as damaged. The bytes are already in memory at that point, so checking that they begin with the %PDF- signature costs next to nothing and gives exportAsPdf a truthful value. Content that is not recognised as PDF keeps the extensionless name it gets today. I also don't want to guess at other formats, since I have no evidence that they occur here.

Once the parameter has an effect, its default becomes a trap. DownloadBlob calls the same method before it has fetched anything, so it knows nothing about the content; with a silent true, a blob called "master/123" would suddenly be downloaded as a .pdf. I therefore make the argument mandatory and let DownloadBlob pass false explicitly, which leaves every downloaded name as it is. The method is private, so requiring the argument affects only these two calls.

The signature check has to cope with short input. An empty base64 string decodes to zero bytes, and a three-byte report cannot hold the five-byte signature. Taking at most five bytes and comparing the sequences gives false for both without any length check or exception. The PDF specification lets some readers tolerate leading junk before the header, but I look only at the very start: a report that fails the test merely keeps its present name, so being strict does no harm.

One consequence deserves attention. The delete before writing now targets "Offerte42.pdf", so an extensionless "Offerte42" left by an earlier save stays in the folder. Removing it would mean deleting files under a name that this save no longer uses, so I leave it alone. In SaveReport2Disk the local filenameWithoutExtension also has a misleading name, since the value is meant to include the extension; I call it fileName, as DownloadBlob does.

A test should pin four saves: PDF bytes without a blob name end in .pdf, PDF bytes with a blob name without extension do too, PDF bytes with blob "x.docx" keep .docx, and non-PDF bytes without a blob name get no extension. For each, the returned path should point at a file holding exactly the decoded bytes. A download of a blob without an extension should still ask for the extensionless name.

@@ -23,11 +23,13 @@
 		public static string SaveReport2Disk(IOrderTypeVM orderType, string base64String, bool isSales)
 		{
 			string fullPathAndFileName;
-			using (MemoryStream buffer = new MemoryStream(Convert.FromBase64String(base64String)))
+			byte[] report = Convert.FromBase64String(base64String);
+			using (MemoryStream buffer = new MemoryStream(report))
 			{
 				buffer.Position = 0;
-				(string location, string filenameWithoutExtension) = GetUserFriendlyFileName(orderType, isSales, Dordarel.NET.Settings.SettingsController.Instance.Properties.Dossier.Naam);
-				fullPathAndFileName = Path.Combine(location, filenameWithoutExtension);
+				// The order may not have a blob yet, so the content tells whether this is a PDF.
+				(string location, string fileName) = GetUserFriendlyFileName(orderType, isSales, Dordarel.NET.Settings.SettingsController.Instance.Properties.Dossier.Naam, IsPdf(report));
+				fullPathAndFileName = Path.Combine(location, fileName);
 				// OpenOrCreate does not truncate, so the old file is deleted first; otherwise a
 				// shorter new report would keep trailing bytes of the previous one.
 				File.Delete(fullPathAndFileName);
@@ -38,7 +40,27 @@
 			return fullPathAndFileName;
 		}
 
-		private static (string location, string Naam) GetUserFriendlyFileName(IOrderTypeVM orderType, bool isSales, string actiefDossier_Naam, bool exportAsPdf = true)
+		/// <summary>
+		/// Tells whether the report content starts with the PDF signature
+		/// </summary>
+		/// <param name="report"></param>
+		/// <returns></returns>
+		private static bool IsPdf(byte[] report)
+		{
+			byte[] signature = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+			// Take stops at the end of a shorter report, which then simply does not match.
+			return report.Take(signature.Length).SequenceEqual(signature);
+		}
+
+		/// <summary>
+		/// Builds the local folder and file name for this order and creates the folder when needed
+		/// </summary>
+		/// <param name="orderType"></param>
+		/// <param name="isSales"></param>
+		/// <param name="actiefDossier_Naam"></param>
+		/// <param name="exportAsPdf">True when the content is known to be a PDF; only used when the blob name has no extension</param>
+		/// <returns></returns>
+		private static (string location, string Naam) GetUserFriendlyFileName(IOrderTypeVM orderType, bool isSales, string actiefDossier_Naam, bool exportAsPdf)
 		{
 			if (orderType.Firma == null)
 				throw new Exception("Relation not loaded");
@@ -72,7 +94,11 @@
 				rowVoorstelling = "(" + orderType.RowNumber.ToString() + ")";
 			// The extension comes from the blob name, e.g. "Offerte", Nummer 42, RowNumber 2 and
 			// blob "x.pdf" give "Offerte42(2).pdf"; a RowNumber of 1 or less adds no suffix.
-			string Naam = $"{ordertypeOmschrijving}{orderType.Nummer}{rowVoorstelling}{Path.GetExtension(blobName)}";
+			// An order that is not stored yet has no blob name, so a PDF gets its extension here.
+			string extension = Path.GetExtension(blobName) ?? string.Empty;
+			if (extension.Length == 0 && exportAsPdf)
+				extension = ".pdf";
+			string Naam = $"{ordertypeOmschrijving}{orderType.Nummer}{rowVoorstelling}{extension}";
 
 			#region Error check + return value
 
@@ -95,7 +121,8 @@
 				return null;
 			}
 
-			(string path, string fileName) = GetUserFriendlyFileName(orderType, isSales, Dordarel.NET.Settings.SettingsController.Instance.Properties.Dossier.Naam);
+			// The content is not known before the download, so only the blob name decides on the extension.
+			(string path, string fileName) = GetUserFriendlyFileName(orderType, isSales, Dordarel.NET.Settings.SettingsController.Instance.Properties.Dossier.Naam, false);
 
 			return await new BlobStorage.BlobStorage(BlobContainers.Documents, Dordarel.NET.Settings.SettingsController.Instance.Properties).DownloadBlob(path, blobName, fileName);
 		}
